An install that belongs to a combined download-and-install request currently works on whatever scan was stored last, even when a plain scan, another request or an earlier install produced it. It can then act on an inventory that is stale or was never taken for it. Such an install should reuse a scan only when the completed download step of that very request, the same request object, took it, and only once. In every other case, including after a download that threw or an intervening install, it should scan afresh. The ordinary download-then-install run must still need just one scan.

All three operations write to the same field, `_patchScanResult`. `ScanForPatches` stores its result there, `DownloadPatches` stores its own, and `InstallPatches` stores one whenever it decides to scan. The only reader that cares about the history is `InstallPatches`, which skips its scan when the action is `DownloadAndInstall` and the field is not null. That test asks whether some scan exists. It never asks where the scan came from.

The intent is plain from the comments around it: the download step has just scanned, so the install step of the same request need not pay for a second scan. The cause of the weakness is that the field holds a bare result. Nothing ties it to a download, to a request, or to the fact that it has already been used for an install.

Take one processor on which `ScanForPatches` runs first for request P and finds only update A1. Then `InstallPatches` is called for request Q, whose action is `DownloadAndInstall` and which asks for B2. Under the present lines the field is not null, so P's scan is used. B2 has no match in it and goes to the install module as not installable, although a scan for Q might well have listed it. Under the new lines no download step has left a scan for Q, so `PerformPatchScan` runs with Q and B2 is looked up in that result.

The second example is the normal path. `DownloadPatches` and then `InstallPatches` receive the same request object R with `DownloadAndInstall`. Today that costs one scan, and it still does afterwards. But if `InstallPatches` is called again with R, the present lines reuse the same scan a second time, although the first install has probably changed what is missing on the machine. The new lines scan again on that second call.

So what I want to keep is a scan together with the request it was taken for. A small private class, `DownloadStepScan`, holds both and answers whether it belongs to a given request. The field then has one meaning only, a scan waiting for the install half of a combined request, and `ScanForPatches` no longer has any reason to touch it. Its result becomes a local, as do the results in the other two methods.

The question is how to decide that two requests are the same. Comparing the requested update IDs is tempting, because those are what the grouping uses. But `PerformPatchScan` takes the whole request, so other settings in it probably shape the scan, and two requests with equal IDs could still deserve different inventories. Comparing every setting would tie this class to each member the request has now or gains later. I use reference identity instead. It can only err towards an extra scan, never towards a wrong inventory.

That choice has a cost worth stating. A caller that builds a second, equal request object for the install step gets a reused scan today and will get a fresh one. `CommandProcessor` keeps its request in a field, `_patchRequestData`, and passes it to a scan, so it most likely passes that same object to both steps. That still has to be checked, but if it turned out otherwise the result would be a slower run and not a wrong one.

I considered clearing the field in `ScanForPatches` and leaving the rest alone. That would mend the first example but not the second, nor the case where a download for one request is followed by the install of another. I also considered passing the scan from one step to the next through the method parameters. That would make the dependency explicit, but it would change public signatures that `CommandProcessor` already calls, so the processor has to go on carrying the scan itself.

The moment of storing matters too. Today the field is filled before `PerformDownload` runs, so if that call throws and the caller still goes on to install, the scan is reused. I store it only after `PerformDownload` has returned, and I clear the field at the start of `DownloadPatches`. The clearing covers a repeated download with the same request object: without it, a scan held from the first round would survive a failure in the second and still pass the identity test.

A plain download has no install half to serve, so it holds nothing. For an install with the `Install` action this makes no difference, because it always scans. It does mean a finished plain download no longer keeps its whole inventory alive for as long as the processor lives.

On the install side, `GetScanForInstall` takes the held scan out of the field before it decides anything. Every install does this, including a standalone one or one for an unrelated request. If request R is downloaded, something else is installed, and then R is installed, R's scan predates a change to the machine and should not be trusted. Clearing first also means that an exception later in the install leaves nothing behind. The action is still tested, so a request object whose action is switched to a plain install between the steps scans again, as it does now.

A scan taken between the two steps is different, because scanning installs nothing. Today it would replace the stored result and the install would work on the newer one. After the change the install stays with the scan its own download used, so the scan results in the download and install responses for one request come from the same inventory. I think that is the more useful pairing, since the updates being installed are the ones that were matched for download.

The grouping is still done in each step, and I do not carry the matched lists along with the scan. If a caller narrows the update IDs on the same request object after the download, the install has to respect the narrower list, as it does today. The calls to `GroupInInstallableAndNotInstallableRequests`, the final result codes and the response fields keep their form; only the source of the scan changes. The opening comment of the file, which describes the old field, has to be rewritten to match.

Tests should count the calls to `PerformPatchScan`. One scan is expected for a download and install with the same combined request; two when the install follows only a plain scan, when the request object differs, or when the download threw; and three when another install came between. A repeated install with the same request should add one more. A standalone install after a download should scan as before. Whether the scan, download and install modules can be replaced by fakes as they stand needs checking first; if they cannot, the tests need a seam outside this class.

@@ -2,9 +2,11 @@
  * Carries out the patch scan, download and install actions. Each action runs or reuses a scan
  * through the scan module. It then splits the requested update IDs into inventoried matches and
  * unmatched requests, passes both groups to the download or install module, and folds the
- * per-update result codes into one exit code. The last scan result is kept in a field so that a
- * DownloadAndInstall request can reuse the scan from its download step. That makes it matter that
- * DownloadPatches runs before InstallPatches on the same instance.
+ * per-update result codes into one exit code. The scan from the download step of a
+ * DownloadAndInstall request is held, together with that request, until the next install. The
+ * install step of the same request object uses it instead of scanning again; every other install
+ * scans afresh. To profit from this, DownloadPatches has to run before InstallPatches on the same
+ * instance and with the same request object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
     public class PatchesProcessor
     {
         private readonly ILog _log;
-        private PatchScanResult _patchScanResult;
+        // Set only between the download step and the install step of a DownloadAndInstall request;
+        // null at all other times.
+        private DownloadStepScan _downloadStepScan;
 
         public PatchesProcessor(ILog log)
         {
@@ -62,13 +66,13 @@
         {
             using (_log.Method("ScanForPatches"))
             {
-                // The scan always runs fresh here, and its result replaces the stored scan that a
-                // later install might reuse.
-                _patchScanResult = scanModule.PerformPatchScan(patchRequestData);
+                // The scan always runs fresh here, and its result serves this response only. It is
+                // never handed to a later install, and a scan held for one stays as it is.
+                var patchScanResult = scanModule.PerformPatchScan(patchRequestData);
 
                 // Only updates that are not installed are logged, and only in verbose mode;
                 // otherwise this loop has no effect.
-                foreach (var updateResult in _patchScanResult.ScanResult.Where(e => !e.IsInstalled))
+                foreach (var updateResult in patchScanResult.ScanResult.Where(e => !e.IsInstalled))
                 {
                     if (verbose)
                     {
@@ -83,7 +87,7 @@
                     Action = patchRequestData.Action,
                     TimeStamp = DateTime.UtcNow,
                     OperationResult = new OperationResultInternal(ExitCode.Success, ExitCodeHelper.GetWindowsExitCodeDescription(0), verbose),
-                    ScanResults = _patchScanResult.ScanResult
+                    ScanResults = patchScanResult.ScanResult
                 };
             }
         }
@@ -92,20 +96,30 @@
         {
             using (_log.Method("DownloadPatches"))
             {
-                // Download always rescans, which refreshes the stored result that InstallPatches
-                // reuses for DownloadAndInstall.
-                _patchScanResult = scanModule.PerformPatchScan(patchRequestData);
-
-                (var installableInventoriedUpdates, var notInstallableUpdates) = GroupInInstallableAndNotInstallableRequests(_patchScanResult.InventoriedUpdates, patchRequestData.UpdateIdentities);
+                // A scan left by an earlier download step is dropped first, so that it cannot
+                // outlive this one when the scan or the download throws.
+                _downloadStepScan = null;
+
+                // Download always rescans.
+                var patchScanResult = scanModule.PerformPatchScan(patchRequestData);
+
+                (var installableInventoriedUpdates, var notInstallableUpdates) = GroupInInstallableAndNotInstallableRequests(patchScanResult.InventoriedUpdates, patchRequestData.UpdateIdentities);
 
                 var updateDownloadResults = downloadModule.PerformDownload(installableInventoriedUpdates, notInstallableUpdates);
+
+                // Only a combined request has an install step to come. A plain download holds
+                // nothing, because the install that may follow it always scans for itself.
+                if (patchRequestData.Action == Action.DownloadAndInstall)
+                {
+                    _downloadStepScan = new DownloadStepScan(patchRequestData, patchScanResult);
+                }
 
                 return new PatchDownloadResponseData
                 {
                     Action = patchRequestData.Action,
                     TimeStamp = DateTime.UtcNow,
                     OperationResult = GetFinalOperationResult(updateDownloadResults.Select(dr => dr.OperationResultCode), verbose),
-                    ScanResults = _patchScanResult.ScanResult,
+                    ScanResults = patchScanResult.ScanResult,
                     UpdateDownloadResults = updateDownloadResults
                 };
             }
@@ -115,16 +129,11 @@
         {
             using (_log.Method("InstallPatches"))
             {
-                //force rescan if this is standalone installation
-                if (patchRequestData.Action != Action.DownloadAndInstall || _patchScanResult == null)
-                {
-                    // The stored scan is reused only when the action is DownloadAndInstall and a
-                    // scan already exists; a plain install, or an install with no earlier scan,
-                    // always scans again.
-                    _patchScanResult = scanModule.PerformPatchScan(patchRequestData);
-                }
-
-                (var installableInventoriedUpdates, var notInstallableUpdates) = GroupInInstallableAndNotInstallableRequests(_patchScanResult.InventoriedUpdates, patchRequestData.UpdateIdentities);
+                var patchScanResult = GetScanForInstall(scanModule, patchRequestData);
+
+                // The grouping is done again even for a reused scan, so the install follows the
+                // update IDs that the request holds now.
+                (var installableInventoriedUpdates, var notInstallableUpdates) = GroupInInstallableAndNotInstallableRequests(patchScanResult.InventoriedUpdates, patchRequestData.UpdateIdentities);
 
                 var updateInstallationResults = installPatchModule.PerformInstallPatches(installableInventoriedUpdates, notInstallableUpdates, patchRequestData);
 
@@ -133,10 +142,31 @@
                     Action = patchRequestData.Action,
                     TimeStamp = DateTime.UtcNow,
                     OperationResult = GetFinalOperationResult(updateInstallationResults.Select(ir => ir.OperationResultCode), verbose),
-                    ScanResults = _patchScanResult.ScanResult,
+                    ScanResults = patchScanResult.ScanResult,
                     UpdateInstallationResults = updateInstallationResults
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the scan that an install works on. The install step of a DownloadAndInstall
+        /// request gets the scan of its own download step, once. A standalone install, a different
+        /// request object, a repeated install, or an install whose download step did not complete
+        /// gets a fresh scan.
+        /// </summary>
+        private PatchScanResult GetScanForInstall(PatchScanModule scanModule, PatchRequestData patchRequestData)
+        {
+            // Every install gives up the held scan, whichever request it belongs to: once anything
+            // has been installed, that scan no longer describes the machine.
+            var heldScan = _downloadStepScan;
+            _downloadStepScan = null;
+
+            if (patchRequestData.Action == Action.DownloadAndInstall && heldScan != null && heldScan.BelongsTo(patchRequestData))
+            {
+                return heldScan.Scan;
+            }
+
+            return scanModule.PerformPatchScan(patchRequestData);
         }
 
         /// <summary>
@@ -163,5 +193,29 @@
                 return new OperationResultInternal(ExitCode.AllDownloadsFailed, EnumHelper.GetEnumDescription(ExitCode.AllDownloadsFailed), verbose);
             }
         }
+
+        /// <summary>
+        /// A scan taken by a download step, together with the request it was taken for.
+        /// </summary>
+        private sealed class DownloadStepScan
+        {
+            private readonly PatchRequestData _request;
+
+            public DownloadStepScan(PatchRequestData request, PatchScanResult scan)
+            {
+                _request = request;
+                Scan = scan;
+            }
+
+            public PatchScanResult Scan { get; }
+
+            // The whole request goes into the scan, so equal update IDs alone would not prove that
+            // the scan fits. Only the same request object counts; anything else costs one more
+            // scan, but never uses the wrong one.
+            public bool BelongsTo(PatchRequestData request)
+            {
+                return ReferenceEquals(_request, request);
+            }
+        }
     }
 }
